The picture of a followed user is always rendered at 1440 by 936, whatever the size or shape of the panel that shows it. A tall or small panel gets a stretched or needlessly large image. Let callers choose the pixel size at runtime and read the size in use, keeping 1440 by 936 until someone asks for another. A change during a follow should take effect at once, without stopping it, and ViewChanged listeners must receive the replacement texture. Sizes that are not positive should be ignored, and sizes beyond the device limit scaled down in proportion.

The size of the followed view is settled in one expression in SetState: when isFollowing is true it builds a RenderTexture of 1440 by 936 and hands it to the handler through SetToggleState. Nothing outside can influence those two numbers. The only thing a listener can do is take the texture that ViewChanged carries and fit it into whatever space it has.

That is awkward because the numbers have a shape as well as a size. 1440 by 936 is roughly 1.54 to 1. A panel of 960 by 1200 is 0.8 to 1, so it has to stretch the picture, crop it or leave bars. A small preview panel pays for far more pixels than it shows. The component that knows the right size is the one displaying the view, so the size has to come from the caller.

I want the size to be state on the manager, not an extra argument on the call that starts a follow. The panel's dimensions have nothing to do with which user is followed, and they can change while the same user stays followed. A ViewSize property with a private setter, starting at 1440 by 936, keeps the current result for everyone who never asks for anything else, and SetState simply reads it when it creates a texture. Existing entry points keep their signatures; the map view's controller, for one, calls StopFollow and needs no adjustment.

Storing the value is not enough, though. If SetViewSize only changed ViewSize, a user already being followed would keep rendering into the old texture until the next switch, which is exactly the case of a panel being resized. So when CurrentFollowTarget is set, the method also rebuilds the view. It switches the handler off with a null texture, assigns a new RenderTexture to CurrentRenderTexture, and switches the handler on again with that texture. The order matters: the property setter releases and destroys the previous texture, and a camera should not still be pointed at it at that moment. I take it that SetToggleState with false and null detaches the camera, since SetState already relies on the same call for the previous target before it replaces the texture.

Listeners then need to know. Whoever displays the view holds a reference to the texture that has just been released, so ViewChanged has to be raised again with the same user's status and the new texture. This is a new occasion for that event, and its summary should say so. A listener that treats every non-null call as a fresh follow will see one more call, but only after somebody has changed the size. I leave the FollowCamera signal out, because the followed camera is still the same one and only its target differs.

The obvious shortcut would be to run the follow again through SetFollowState with the current target. It would produce a texture of the right size, but it would also go through the whole start of a follow for a user who never stopped being followed. A short dedicated path says what actually happens, and CurrentFollowTarget never changes along the way.

Two kinds of input need a decision. User interface panels commonly report a zero width or height before their first layout pass, and a texture cannot have such a dimension. Throwing would punish callers for ordinary timing, so non-positive values are ignored and the previous size stays. At the other end, a side longer than SystemInfo.maxTextureSize could not be created on the device. Clamping each side separately would distort the shape the caller asked for, so I scale both sides by the same factor and keep each at one pixel or more.

With concrete values: 960 by 1200 during a follow leaves ViewSize at (960, 1200) and gives listeners a texture of that size, where today they have 1440 by 936. On a device whose limit is 16384, a request for 20000 by 10000 gives a factor of 0.8192 and ends at 16384 by 8192. A request for 0 by 600 changes nothing.

The comparison with the current size comes after the scaling, on purpose. A caller that repeats the same oversized request gets the same scaled result and returns early, so no texture is rebuilt for nothing. The same check ends the recursion when a ViewChanged listener answers by asking for the size it already has.

A test should pin down that following without any size request still yields 1440 by 936, and that a size set while idle raises nothing but applies to the next follow. During a follow, it should check that a new size raises ViewChanged once with the same status and a texture of the requested dimensions, and that CurrentFollowTarget is unchanged. Repeating the size, or passing zero or a negative number, should raise nothing.

@@ -26,7 +26,8 @@
     public partial class UserFollowManager : AbsorberManager<UserFollowManager>
     {
         /// <summary>
-        /// On stop it is raised with null status and null texture.
+        /// On stop it is raised with null status and null texture. It is raised again for the same
+        /// user, with a new texture, when the view size changes during a follow.
         /// </summary>
         public event Action<NetworkedUserStatus?, RenderTexture> ViewChanged;
         public event Action<ulong, NetworkedUserStatus> UserAdded;
@@ -41,6 +42,12 @@
         public bool IsInitialized { get; private set; }
 
         /// <summary>
+        /// Width and height in pixels of the texture a followed user is rendered into.
+        /// Changed through SetViewSize.
+        /// </summary>
+        public Vector2Int ViewSize { get; private set; } = new(1440, 936);
+
+        /// <summary>
         /// Client id to view handler, filled by UserViewHandler when it starts.
         /// </summary>
         [NonSerialized] private readonly Dictionary<ulong, UserViewHandler> _usersHandlers = new();
@@ -51,7 +58,7 @@
         {
             get => _currentRenderTexture;
             // Replacing the texture, including with null, releases and destroys the previous one,
-            // so each follow change frees the old GPU texture.
+            // so each follow or view size change frees the old GPU texture.
             set
             {
                 if (_currentRenderTexture != null)
@@ -117,6 +124,48 @@
             AnnounceStopFollow();
         }
 
+        /// <summary>
+        /// Sets the size in pixels of the followed view. A running follow switches to it at once.
+        /// </summary>
+        public void SetViewSize(int width, int height)
+        {
+            // Panels can report an empty size before their first layout; such sizes are ignored.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Sizes beyond the device limit are scaled down on both sides to keep the proportions.
+            var longestSide = Mathf.Max(width, height);
+            if (longestSide > SystemInfo.maxTextureSize)
+            {
+                var scale = (float)SystemInfo.maxTextureSize / longestSide;
+                width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+                height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+            }
+
+            var size = new Vector2Int(width, height);
+            if (size == ViewSize)
+            {
+                return;
+            }
+            ViewSize = size;
+
+            if (CurrentFollowTarget == null)
+            {
+                return;
+            }
+
+            // The camera is switched off before the setter frees the texture it renders into.
+            var clientId = CurrentFollowTarget.Value;
+            var handler = _usersHandlers[clientId];
+            handler.SetToggleState(false, null);
+            CurrentRenderTexture = new RenderTexture(ViewSize.x, ViewSize.y, 1);
+            handler.SetToggleState(true, CurrentRenderTexture);
+            // The followed camera is still the same, so only the texture change is announced.
+            ViewChanged?.Invoke(UsersStatus[clientId], CurrentRenderTexture);
+        }
+
         public Camera GetUserCamera(ulong clientId)
         {
             // Matches on the status's UserId, then uses that entry's key to find the handler.
@@ -187,9 +236,9 @@
                 _usersHandlers[CurrentFollowTarget.Value].SetToggleState(false, null);
             }
             CurrentFollowTarget = isFollowing ? clientId : null;
-            // Following creates a new fixed-size 1440 by 936 texture; not following sets null.
+            // Following creates a new texture of the current view size; not following sets null.
             // Either way the setter frees the old texture.
-            CurrentRenderTexture = isFollowing ? new RenderTexture(1440, 936, 1) : null;
+            CurrentRenderTexture = isFollowing ? new RenderTexture(ViewSize.x, ViewSize.y, 1) : null;
             handler.SetToggleState(isFollowing, CurrentRenderTexture);
 
             if (isFollowing)
